The lightning re-randomises its whole shape on every physics step. At typical fixed rates this flickers too fast to read as a bolt. Designers need a per-renderer option for how often the jagged shape is re-rolled. Its ends must keep tracking both points, and the default must stay as it is today.

Right now FixedUpdate calls Show unconditionally. With a target set, Show rebuilds every interior point from a fresh Random.insideUnitCircle offset. The header comment states this too: the line is redrawn every physics step. With a fixed timestep of 0.02 s that is 50 new bolt shapes per second, which mostly reads as noise. Nothing in the component lets a prefab slow that down, so every LightningRenderer, including the array the electric orb skill holds, flickers at the physics rate.

I will add an inspector value, Interval, in seconds, plus a private countdown. When Interval is positive, a target exists and the line has at least two points, FixedUpdate decrements the countdown by Time.fixedDeltaTime. While the countdown is still positive, it does not call Show. Instead it pins point 0 to Start_Point, pins the last point to Target_Point and moves TR, so the bolt stays attached when either end moves. Once the countdown runs out, it resets to Interval and Show does a full redraw.

A coroutine or an Update-based timer would also work. Keeping the decision in FixedUpdate means it runs at the same cadence Show already uses, and it leaves Show itself untouched.

Interval left at 0 takes the else path, which zeroes the countdown and calls Show every step, exactly as today. With no target, the same path runs, so the points still collapse onto the start and TR is hidden immediately. Because the countdown is zeroed there, a newly assigned target gets a fresh shape on its first step instead of holding the collapsed line. The positionCount >= 2 check stops SetPosition(-1, …) on an empty line renderer. Show already handles that case by setting no points and only moving TR.

Take Interval 0.1 and a fixed step of 0.02. The first step finds the countdown at -0.02, redraws and resets it to 0.1. The next steps hold the shape while only the ends and TR follow. A redraw comes roughly every fifth or sixth step, so about 10 shapes per second instead of 50. A test should check three things. Interval 0 still changes interior points every step. With a positive Interval, interior points stay fixed between redraws while point 0 and the last point follow moving transforms. Clearing the target still collapses the line at once. The header comment is updated to describe the option.

@@ -1,6 +1,7 @@
 /*
- * Every physics step, draws a jittered lightning line from Start_Point to Target_Point and moves
- * TR to the target. With no target, all points collapse onto the start and TR is hidden.
+ * Every physics step (or every Interval seconds, if Interval is positive), draws a jittered lightning
+ * line from Start_Point to Target_Point and moves TR to the target. Between redraws the ends and TR
+ * still follow their points. With no target, all points collapse onto the start and TR is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Transform TR;
     public float Factor;
     public int Count;
+    // Seconds between re-rolling the jittered shape; 0 re-rolls every physics step.
+    public float Interval;
+    private float timer;
 
     public void SetTarget(Transform Target)
     {
@@ -70,6 +74,24 @@
 
     private void FixedUpdate()
     {
+        if (Interval > 0f && Target_Point != null && LR.positionCount >= 2)
+        {
+            timer -= Time.fixedDeltaTime;
+            if (timer > 0f)
+            {
+                // Hold the jittered shape but keep the ends attached.
+                LR.SetPosition(0, Start_Point.position);
+                LR.SetPosition(LR.positionCount - 1, Target_Point.position);
+                TR.position = Target_Point.position;
+                return;
+            }
+            timer = Interval;
+        }
+        else
+        {
+            timer = 0f;
+        }
+
         Show();
     }
 }
